The drop item dialog can show data that belongs to a dungeon viewed earlier. After a dungeon with more than 20 drop codes, a smaller one leaves the extra slots untouched, old items included. If a dungeon's spec cannot be found, the previous name and icon stay above the new drops. Loading a dungeon can also empty the drop list that the game logic handed out before. The dialog should reflect only the dungeon last set: surplus slots hidden, name and icon blank when the spec is unknown, no items when there is no drop list, and the supplied lists left intact. Otherwise players are misled about drops.

The dialog is set up for one dungeon at a time, but three pieces of state can outlive the dungeon they came from: the slots, the name and icon, and the list of drop codes. The caller sets the dungeon code and then opens the dialog, and it gets the dialog as a registered widget, so the same instance is probably reused for every dungeon. That makes leftovers from an earlier view a normal situation, not a rare one.

The slots are the most visible case. OnSetSlot computes maxSlot as the larger of 20 and m_listDropItems.Count, then prepares indexes 0 up to but not including maxSlot. The m_listInventorySlot list only grows, and nothing in this sequence visits an index at or beyond maxSlot. A slot created for a large dungeon therefore keeps whatever it held when a smaller dungeon follows.

Take a first dungeon with 25 codes that all resolve to equipment. maxSlot is 25, and slots 0 to 24 are filled. Next comes a dungeon with 3 equipment codes: maxSlot is 20, slots 0 to 19 are reset and 0 to 2 receive the new items. Slots 20 to 24 are not touched at all, so they still carry five items from the first dungeon, and the player sees eight drops where three are real.

With a pass from maxSlot to the end of m_listInventorySlot, the same second view clears and deactivates slots 20 to 24, leaving 20 visible slots with three items. Going back to the 25-code dungeon raises maxSlot to 25 again, and the existing preparation loop covers those five slots once more, since it shows every slot in its range. If the list has no surplus, the new loop runs zero times.

I prefer hiding to destroying the surplus objects. The present code already reuses slots and creates more only when the list is too short, so keeping them fits that scheme and avoids rebuilding them on the next large dungeon. Clearing alone is not enough either: five blank slots would remain under a dungeon that should show 20, and the number of visible slots would depend on what was viewed before.

The loop that fills in equipment has its own branch for creating slots. It can never be needed, because each code contributes at most one entry to listItem, so listItem.Count cannot exceed m_listDropItems.Count and hence cannot exceed maxSlot. I want maxSlot to be the single boundary between shown and hidden slots, and a second place that could create or activate slots after the hiding pass blurs that. So the filling loop just uses the prepared slots.

The name and icon go stale by a different route. SetSpecDungeonInfo replaces the codes first and returns early when GetSpecDungeonInfo yields null, and the comment there admits that the description and icon keep their earlier values. If dungeon A is named "Cave" and the next code has no spec, the dialog says "Cave" above the next dungeon's drops. That pairing is simply wrong, even though it is documented.

Blanking both widgets on that path gives an empty name and no icon above the new drops, which is honest about what is known. I could instead drop the codes as well when the spec is missing, but the present code deliberately loads them regardless, and the drops may still be useful. Both outcomes write the same two widgets, so one small private method, SetDungeonTitle, takes the name and icon and keeps the existing checks for unassigned widgets.

The code list has an ownership problem. The field is assigned the very list that GetDropItemCode returns, and the next call begins with m_listDropItems.Clear(). That Clear therefore acts on the helper's result from the previous call, not on a list the dialog owns. Whether the helper builds a fresh list each time or hands out a stored one still has to be checked, but the dialog should not depend on the answer.

Suppose the helper hands out a stored list holding 101, 102 and 103, and the same dungeon is set twice. Today the second call empties that list before asking for it again, so it gets zero codes and every slot stays blank. If the dialog copies the values into its own list, the second call clears only the copy and then takes 101, 102 and 103 again. Removing the Clear alone would also stop the emptying, but the dialog would still hold someone else's list and see any later change to it. Making the field readonly rules out slipping back into that sharing.

Copying raises one edge case. AddRange throws on a null argument, whereas the present assignment accepts null and the failure comes later, when OnSetSlot reads m_listDropItems.Count. I don't want to move that exception into the setter, so a null result leaves the dialog's list empty. The outcome is 20 cleared slots, which is also the right picture for a dungeon with no known drops and doesn't show the previous one's codes.

Tests should pin down the sequences rather than single views: 25 codes then 3 leaves slots 20 to 24 inactive and the first three filled, and returning to 25 shows them all. Setting an unknown dungeon after a known one gives an empty label and sprite name while its codes are still used. Setting one dungeon twice leaves the supplied list with the same contents. One thing to check by eye is the layout under m_slotTableRoot, which probably skips inactive children but should be confirmed. The signature of SetSpecDungeonInfo stays as it is, so the caller needs no change.

@@ -2,7 +2,8 @@
  * Shows which equipment a dungeon can drop. SetSpecDungeonInfo loads the dungeon's drop codes and
  * fills in the name and reward icon. The OnSetSlot override of the inherited gacha info dialog
  * lays those codes out as inventory slots, and it reads m_listDropItems as the last
- * SetSpecDungeonInfo call left it.
+ * SetSpecDungeonInfo call left it. The dialog can be shown for one dungeon after another, so
+ * codes, name, icon and slots of an earlier dungeon must not survive into the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
         UILabel m_lbDesc;
 
         /// <summary>
-        /// Holds the drop codes of the last SetSpecDungeonInfo call. Each call replaces the list
-        /// instead of merging into it.
+        /// Holds a copy of the drop codes of the last SetSpecDungeonInfo call. Each call replaces
+        /// the contents instead of merging into them. The list returned by CorgiLogicHelper is
+        /// never kept here, so clearing this one cannot empty it.
         /// </summary>
-        private List<long> m_listDropItems = new List<long>();
+        private readonly List<long> m_listDropItems = new List<long>();
 
         protected override void Awake()
         {
@@ -41,24 +43,40 @@
 
         public void SetSpecDungeonInfo(long dungeonInfoCode)
         {
+            // The codes are replaced even if the spec lookup below fails. Without a code list the
+            // dialog has no drops to show.
+            List<long> listDropCode = CorgiLogicHelper.GetDropItemCode(dungeonInfoCode);
+
             m_listDropItems.Clear();
-
-            // The codes are replaced even if the spec lookup below fails. In that case the
-            // description and icon keep their earlier values.
-            m_listDropItems = CorgiLogicHelper.GetDropItemCode(dungeonInfoCode);
+            if (null != listDropCode)
+            {
+                m_listDropItems.AddRange(listDropCode);
+            }
 
             SpecDungeonInfo specDungeonInfo = CorgiLogicHelper.GetSpecDungeonInfo(dungeonInfoCode);
             if (specDungeonInfo == null)
+            {
+                // The name and icon of the previous dungeon must not stand above these drops.
+                SetDungeonTitle(string.Empty, string.Empty);
                 return;
+            }
 
+            SetDungeonTitle(specDungeonInfo.name, specDungeonInfo.rewardIcon);
+        }
+
+        /// <summary>
+        /// Shows the dungeon name and reward icon. Empty strings blank both.
+        /// </summary>
+        private void SetDungeonTitle(string dungeonName, string iconName)
+        {
             if (null != m_lbDesc)
             {
-                m_lbDesc.text = specDungeonInfo.name;
+                m_lbDesc.text = dungeonName;
             }
 
             if (null != m_spIcon)
             {
-                m_spIcon.spriteName = specDungeonInfo.rewardIcon;
+                m_spIcon.spriteName = iconName;
             }
         }
 
@@ -69,7 +87,8 @@
                 m_slotTableRoot.gameObject.SetActive(true);
 
                 // At least 20 slots are shown and cleared, creating more as needed. Example: 25
-                // drop codes prepare 25 slots, and 3 codes still prepare 20.
+                // drop codes prepare 25 slots, and 3 codes still prepare 20. maxSlot is the only
+                // boundary between shown and hidden slots.
                 int maxSlot = Mathf.Max(20, m_listDropItems.Count);
 
                 for (int i = 0; i < maxSlot; ++i)
@@ -88,6 +107,18 @@
                     }
                 }
 
+                // Slots from maxSlot on were created for a dungeon with more codes and can still hold
+                // its items. Example: 3 codes after 25 hide slots 20 to 24.
+                for (int i = maxSlot; i < m_listInventorySlot.Count; ++i)
+                {
+                    InventorySlot slot = m_listInventorySlot[i];
+                    if (null != slot)
+                    {
+                        slot.Clear();
+                        slot.gameObject.SetActive(false);
+                    }
+                }
+
                 // Only codes that resolve to equipment are kept, packed from slot 0. With 3
                 // equipment codes, slots 0 to 2 get items and the rest stay cleared.
                 List<SpecEquipInfo> listItem = new List<SpecEquipInfo>();
@@ -101,19 +132,13 @@
                     }
                 }
 
+                // Each code gives at most one item, so the slots prepared above always suffice and
+                // are already shown.
                 for (int i = 0; i < listItem.Count; ++i)
                 {
-                    if (m_listInventorySlot.Count <= i)
-                    {
-                        m_listInventorySlot.Add(NGUITools.AddChild(m_slotTableRoot.gameObject, m_slotPrefab).
-                            GetComponent<InventorySlot>());
-                    }
-
                     InventorySlot slot = m_listInventorySlot[i];
                     if (null != slot)
                     {
-                        slot.gameObject.SetActive(true);
-
                         SpecEquipInfo equipItem = listItem[i];
                         if (equipItem != null)
                         {
